Resizing a GeoVideo distorts the picture. Width and Height are set independently, so a caller who changes one must work out the other, and the rounding error grows with every resize. Let callers optionally lock the video's shape so that setting either side brings the other along, with no loss of shape over repeated resizes. While it is locked, they also need a way to give both sides at once and so adopt a new shape. Locked or not, they need to fit the video inside a given box. Locking or fitting without a positive size should be refused. Code that never locks must behave as today.

The Width setter passes its value to Module1.ftv and the Height setter passes its value to Module1.ftt. Neither setter looks at the other side, and the comment in the Width setter says outright that both are plain ints forwarded as given, with no range check. That is a fair description of a thin wrapper, but it means the class has no notion that the two numbers describe one picture.

The cost shows with a video of 1920 by 1080. Assigning 960 to Width makes one native call for the width and nothing else, so the size becomes 960 by 1080 and the picture is squeezed to half its breadth. The caller has to know that Height needs 540 and set it in a second statement. Every place that resizes a video has to repeat that arithmetic.

The arithmetic is also easy to get subtly wrong. If a caller scales from the current size each time, shrinking 1920 by 1080 to a width of 100 gives a height of 56, since the exact answer is 56.25. Growing back to 1920 from that pair gives about 1075 rather than 1080. A video that is resized repeatedly, for example while following a window, slowly loses its shape. So the class should remember the intended shape and not just derive it from whatever size is current.

I therefore keep a pair of ints, ratioWidth and ratioHeight, recorded when the lock is switched on. Every later size is scaled from that pair. With 1920 and 1080 recorded, Width set to 100 gives Height 56, and Width set back to 1920 gives exactly 1080. Setting Height to 720 gives Width 1280. The recorded pair never changes through these assignments, so the order and number of resizes do not matter.

I considered storing a single floating-point ratio instead. Two ints are better here because the sides are ints already, the recorded size can be reproduced exactly, and a product of two ints always fits in a long. The scaling rounds to the nearest whole number by adding half the divisor before dividing. The result is held to at least 1, so a very wide video shrunk to a few pixels does not vanish, and to at most int.MaxValue, so the cast back to int cannot wrap.

The lock has to be optional and off at first. Existing callers probably set Width and then Height to any values they like, and with a lock always on the second assignment would overwrite the first. With ratioWidth at zero, LockAspectRatio is false and each setter reaches the same native call with the same value as now. The cost for such callers is one integer comparison, and the GC.KeepAlive(this) that follows each call stays in place.

Using ratioWidth greater than zero as the sign that the lock is on saves a separate flag that could disagree with the pair. It works because a shape is only accepted when both numbers are positive. Switching on with a zero or negative side throws InvalidOperationException, and it throws before anything is recorded, so the lock stays off. Silently ignoring the request would be worse, because the distortion would then come back with no hint of why.

Setting LockAspectRatio to true when it is already true does nothing. That matters because the current size may be a rounded one: at 100 by 56, recording again would replace 1920 by 1080 with a slightly wrong shape. Setting it to false clears both numbers, and the setters are independent again. A caller who really wants the current size as the new shape can switch the lock off and on.

With the lock on, the two setters alone can no longer reach a different shape, since each one pulls the other side with it. That is why setSize is needed. It takes both sides, records them as the new shape when the lock is on, and forwards them. The check comes before the native calls, so a refused size leaves both the shape and the video as they were. Without the lock it forwards both ints unchecked, in keeping with how the two properties treat their values.

The other common need is to place a video in a region whose shape differs from its own. fitInside first tries the full width of the box, and falls back to the full height if the resulting height is too large. For 1920 by 1080, a box of 800 by 800 gives 800 by 450. A box of 800 by 300 would also want 450 for the height, which is too much, so the height becomes 300 and the width 533. The width in that branch cannot exceed the box, because the exact width is already smaller than the limit before rounding.

fitInside works without the lock too, using the current Width and Height as the shape. In that case repeated calls start from rounded sizes and can drift, so the comment on it points to the lock for repeated use. A box with a zero or negative side is rejected with ArgumentOutOfRangeException, since no positive size fits in it, and a video without a positive size is refused in the same way as when locking.

Zero and negative values given to Width or Height under the lock need a rule as well. Setting Width to 0 is a plausible way to collapse a video, and the present setter accepts it, so I do not want it to throw. The scaling returns such a value unchanged, so the other side receives the same number. Because the recorded shape survives, setting Width to 1920 afterwards brings Height back to 1080.

One point still has to be checked: the native side may change its own size, perhaps when a different video source is opened. The recorded shape would not follow that, and the caller would have to call setSize or renew the lock. I prefer that to watching for changes, because a guess about whether a new size was intended could undo an explicit choice. I also rely on the Width and Height getters reporting the current native size, which they probably do. The header comment calls currentProjector the only managed state, so that sentence has to change.

Tests should pin down that an unlocked video at 1920 by 1080 keeps a height of 1080 when Width becomes 960, and that a locked one gets 540. They should shrink a locked video to a width of 100 and grow it back to 1920 by 1080 exactly. Further cases are Height driving Width, setSize replacing the shape, the two boxes above, a collapse to zero and recovery, a second assignment of true keeping the shape, and each refusal leaving size and lock state untouched.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native video primitive, forwarding size, intensity, alpha, color key and
  * premultiplied-alpha settings to Module1 functions, with GC.KeepAlive(this) after each call. The
- * only managed state is currentProjector, the Camera3D last assigned to Projector.
+ * managed state is currentProjector, the Camera3D last assigned to Projector, and the shape that
+ * is kept while LockAspectRatio is on.
  */
 using System;
 
 namespace SolviZa
 {
+     /// <summary>
+     /// Video primitive whose sides can be set freely or, with LockAspectRatio, in proportion.
+     /// </summary>
      unsafe public class GeoVideo : GeoPrimitive
     {
          /// <summary>
@@ -14,6 +18,14 @@
          /// object.
          /// </summary>
          internal SolviZa.Camera3D currentProjector = null;
+
+         /// <summary>
+         /// Shape kept by LockAspectRatio; both are zero while the lock is off. Sizes are scaled
+         /// from this pair and not from the current size, so rounding does not add up.
+         /// </summary>
+         private int ratioWidth = 0;
+         private int ratioHeight = 0;
+
         unsafe public Camera3D Projector
         {
             get
@@ -39,6 +51,9 @@
 
         }
 
+         /// <summary>
+         /// Width of the video. Setting it also sets Height while LockAspectRatio is on.
+         /// </summary>
          unsafe public int Width
          {
              get
@@ -49,13 +64,20 @@
              }
              set
              {
-                 // Width and Height are plain ints forwarded as given, with no range check.
-                 Module1.ftv(getNativeObject(), value);
-                 GC.KeepAlive(this);
-             }
-
-         }
-
+                 // Width and Height are plain ints forwarded as given, with no range check. With
+                 // the aspect ratio locked, the other side follows.
+                 if (LockAspectRatio)
+                     applySize(value, scaleSide(value, ratioHeight, ratioWidth));
+                 else
+                     Module1.ftv(getNativeObject(), value);
+                 GC.KeepAlive(this);
+             }
+
+         }
+
+         /// <summary>
+         /// Height of the video. Setting it also sets Width while LockAspectRatio is on.
+         /// </summary>
          unsafe public int Height
          {
              get
@@ -66,10 +88,68 @@
              }
              set
              {
-                 Module1.ftt(getNativeObject(), value);
-                 GC.KeepAlive(this);
-             }
-
+                 if (LockAspectRatio)
+                     applySize(scaleSide(value, ratioWidth, ratioHeight), value);
+                 else
+                     Module1.ftt(getNativeObject(), value);
+                 GC.KeepAlive(this);
+             }
+
+         }
+
+         /// <summary>
+         /// Keeps the shape the video has when this is switched on. Off by default.
+         /// </summary>
+         unsafe public bool LockAspectRatio
+         {
+             get
+             {
+                 return ratioWidth > 0;
+             }
+             set
+             {
+                 // Locking twice keeps the first shape, as the current size may be a rounded one.
+                 if (value == LockAspectRatio)
+                     return;
+                 if (value)
+                     lockShape(Width, Height);
+                 else
+                     ratioWidth = ratioHeight = 0;
+             }
+         }
+
+         /// <summary>
+         /// Sets both sides at once. While LockAspectRatio is on, they become the shape to keep.
+         /// </summary>
+         unsafe public void setSize(int width, int height)
+         {
+             if (LockAspectRatio)
+                 lockShape(width, height);
+             applySize(width, height);
+         }
+
+         /// <summary>
+         /// Gives the video the largest size of its shape that fits the box. Use LockAspectRatio
+         /// when fitting repeatedly; otherwise the shape is taken from the current, rounded size.
+         /// </summary>
+         unsafe public void fitInside(int maxWidth, int maxHeight)
+         {
+             if (maxWidth <= 0)
+                 throw new ArgumentOutOfRangeException("maxWidth");
+             if (maxHeight <= 0)
+                 throw new ArgumentOutOfRangeException("maxHeight");
+             int shapeWidth = LockAspectRatio ? ratioWidth : Width;
+             int shapeHeight = LockAspectRatio ? ratioHeight : Height;
+             checkShape(shapeWidth, shapeHeight);
+
+             int width = maxWidth;
+             int height = scaleSide(maxWidth, shapeHeight, shapeWidth);
+             if (height > maxHeight)
+             {
+                 height = maxHeight;
+                 width = scaleSide(maxHeight, shapeWidth, shapeHeight);
+             }
+             applySize(width, height);
          }
 
          unsafe public byte Intensity
@@ -128,6 +208,35 @@
              }
          }
 
+         unsafe private void applySize(int width, int height)
+         {
+             Module1.ftv(getNativeObject(), width);
+             Module1.ftt(getNativeObject(), height);
+             GC.KeepAlive(this);
+         }
+
+         private void lockShape(int width, int height)
+         {
+             checkShape(width, height);
+             ratioWidth = width;
+             ratioHeight = height;
+         }
+
+         private static void checkShape(int width, int height)
+         {
+             if (width <= 0 || height <= 0)
+                 throw new InvalidOperationException("An aspect ratio needs a positive width and height.");
+         }
+
+         private static int scaleSide(int value, int numerator, int denominator)
+         {
+             // Zero or less has no shape to keep, so the other side gets the same value.
+             if (value <= 0)
+                 return value;
+             long scaled = ((long)value * numerator + denominator / 2) / denominator;
+             return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
+         }
+
          unsafe public NorraRia.GeoVideo* getNativeObject()
          {
              return (NorraRia.GeoVideo*)((DisplayObject)this).getNativeObject();
